The character panel's layers do not always match the info an Init* call sets up. Init only turns layers on. A stand, shadow or name plate that an earlier call or the prefab left visible stays on even when the new info lacks it. Transitions compare only which layers two panels have, never which character they show. So a panel for one character that follows a panel for another keeps the new stand and name plate frozen in place instead of fading them in. The shadow also fades only together with the stand. Layers should follow info exactly, and a layer should count as shared only for the same character.

Today `Init` handles each image layer with a single condition: the layer flag on `info` together with a non-null serialized reference. Inside that block it calls `UtilComponent.SetActive(img, flag)`, and the flag is already known to be true, so the call can only ever switch a layer on. Nothing ever switches a layer off. A panel first set up with `InitChara` has its stand and name plate on. If it is then set up with a type that lacks the name plate, the plate stays on and keeps the previous character's image. The same holds for a layer that the prefab leaves active by default. The message bubble is the only element that `Init` explicitly hides.

The second gap is in how transitions decide what stays still. `InitAnimation`, `ShowIn` and `ShowOut` all compare only the boolean layer flags of `info` and of the neighbouring info. The neighbouring info comes from the display options. `CharaDetailPanelController`, for instance, passes `charaPanel.info` into the next panel's option, and it carries a `charaId`. Take two consecutive panels that both have a stand but show different characters. The stand counts as shared, so no tween is queued and `ShowIn` skips the alpha reset and fade. The new character's image simply appears at whatever alpha the graphic had. For an on-screen layer, "shared" only makes sense when the same character is on it.

The third gap is the shadow. In both `ShowIn` and `ShowOut`, the shadow fade is nested inside the stand's branch. A shadow that is new while the stand is shared therefore never fades; it just shows up at its prefab alpha. The outer branch tests `imgCharaStand != null`, but `Init` shows the shadow without requiring the stand's reference, only `imgStandShadow`. The inner branch also checks `prepInfo.isShadow` alone. A previous panel that has `isShadow` but no stand never showed a shadow, yet it suppresses the fade.

I want one rule for all three: a layer is tweened when the current info has it, unless the other info also shows it for the same character. I will put this into a small private helper that takes the current flag, the other flag and the other info. I will add a second helper that says whether an info actually shows a shadow, meaning `isShadow && isCharaStand`. That matches the condition under which `Init` turns the shadow on. `InitAnimation` uses the tween helper for each of the four tweens. `ShowIn` and `ShowOut` use it for the stand fade, and separately for the shadow fade.

One alternative the code itself suggests is to keep the flag comparisons and have callers pass a TYPE.NULL info whenever the character changes. That pushes the decision onto every panel controller. It also loses the information that layers present on both sides still need to cross over. The comparison belongs where the layers are, so the helper is the better place.

Another alternative is to fold the character check into `CharaPanelViewInfo`. That type lives elsewhere, and other panels hold and pass instances of it, so I leave it alone. The helpers only read `charaId` and the existing flags.

For `Init`, every image layer with a serialized reference will be set active exactly to whether info shows it. The image is loaded only when the layer is on. The stand uses `info.isCharaStand` and the name plate uses `info.isCharaNamePlate`. The shadow uses the shadow helper, so a shadow is still shown only when the stand layer is also on. A missing reference still skips that layer completely. The name text and the bubble stay as they are: the name is set only for message types, and the bubble always starts hidden.

`ShowIn` keeps its shape. It does nothing when already shown, it fills a null `prepInfo` with a TYPE.NULL info for the same character, then queues the tweens, sets `isShowed` and starts the group with `cb`. After that it has two independent branches. The stand branch requires `imgCharaStand != null` and a tweened stand; it resets the alpha to 0 and fades to 1 over 0.5 s as before. The shadow branch requires `imgStandShadow != null` and a tweened shadow; it resets the shadow to 0 and fades to 0.2 over 0.5 s. `ShowOut` mirrors this. The stand fades from its current alpha to 0, and the shadow independently fades to 0, again without resetting first.

A TYPE.NULL neighbour is built with `info.charaId`. Its layer flags are presumably all off, so the helper reports every layer of info as tweened, just as before. The same-character case therefore behaves exactly as today for the stand, name plate, phrase and message tweens. Only the shadow changes in that case: it now fades on its own when it is new, even if the stand stays.

Here is a worked example. Suppose the current panel is CHARA_NAME_PLATE for character 12 and `prepInfo` is CHARA_NAME_PLATE for character 7. Today both flags match, so `appearElementList` is empty and the stand is neither reset nor faded. With the new lines, the stand and name plate differ in character. `tweenCharaStand` and `tweenCharaNamePlate` are queued, and the stand is reset to 0 and faded to 1. With `prepInfo` as CHARA_NAME_PLATE for character 12, both versions queue nothing and leave the stand untouched.

A second example follows the comment on `InitAnimation`. The current info is CHARA_PHRASE and the previous one is CHARA_NAME_PLATE for the same character. Only `tweenCharaPhase` is queued, before and after, so that comment still holds. I will widen it to mention the different-character case.

Callers will notice a few things. Layers that a type lacks are now hidden when an Init* method runs. The GRANDPA setup, for example, enables only the stand and shadow, so a name plate the prefab had switched on is hidden for it. Consecutive panels of different characters now animate the stand and the other shared layers. The shadow also fades in or out on its own. Every existing call still compiles, since no public signature changes. The file header promises that layers shared by consecutive panels stay still, so it needs the same-character qualifier, and it should state that `Init` hides layers that info lacks. The comment inside `Init` about missing references stays true and moves to the new structure. The stand/shadow comment in `ShowIn` has to be split, because the shadow no longer depends on the stand fading.

A test should pin several things down. After `InitChara` and then a type without the name plate, the plate is inactive. `ShowIn` with a neighbour of another character queues the stand and name plate tweens. `ShowIn` with an identical neighbour queues nothing. A neighbour with the stand but no shadow lets the shadow fade to 0.2 while the stand stays untouched. A neighbour whose `isShadow` is set without a stand does not block the shadow fade. A missing `imgStandShadow` leaves the shadow branches inert. A repeated `ShowIn` while shown still does nothing and does not run `cb`.

@@ -1,10 +1,11 @@
 /*
  * Shows a character panel whose layers (standing image, shadow, name plate, phrase, message) are
  * set by a CharaPanelViewInfo that one of the Init* methods creates. Init loads images and the
- * name for the layers that info enables and hides the message bubble. ChangeMessage fills the
- * bubble from voice master data. ShowIn and ShowOut flip isShowed and drive the tween group,
- * animating only the layers the current info has and the previous or next info lacks, so layers
- * shared by consecutive panels stay still. An Init* method must run first, because ChangeMessage,
+ * name for the layers that info enables, hides the image layers it lacks, and hides the message
+ * bubble. ChangeMessage fills the bubble from voice master data. ShowIn and ShowOut flip isShowed
+ * and drive the tween group, animating only the layers the current info has and the previous or
+ * next info lacks or shows for another character, so layers shared by consecutive panels of the
+ * same character stay still. An Init* method must run first, because ChangeMessage,
  * ShowIn and ShowOut all read info.
  */
 using System;
@@ -110,24 +111,35 @@
 
 	private void Init()
 	{
-		// Each block needs both the layer flag and the serialized reference, so a missing
-		// reference skips that layer.
-		if (info.isCharaStand && imgCharaStand != null)
+		// Every image layer with a serialized reference is switched to match info, so a layer
+		// left on by an earlier Init* call or by the prefab is hidden when info lacks it. A
+		// missing reference skips that layer, and images load only for layers that are on.
+		if (imgCharaStand != null)
 		{
 			UtilComponent.SetActive(imgCharaStand, info.isCharaStand);
-			imgCharaStand.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.CHARA_STAND, info.charaId, null);
-		}
-		if (info.isShadow && info.isCharaStand && imgStandShadow != null)
-		{
-			UtilComponent.SetActive(imgStandShadow, info.isCharaStand);
+			if (info.isCharaStand)
+			{
+				imgCharaStand.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.CHARA_STAND, info.charaId, null);
+			}
+		}
+		if (imgStandShadow != null)
+		{
 			// The shadow loads the same CHARA_STAND image as the stand, and it is shown only when
 			// the stand layer is also on.
-			imgStandShadow.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.CHARA_STAND, info.charaId, null);
-		}
-		if (info.isCharaNamePlate && imgCharaNamePlate != null)
+			bool isShadowShown = HasShadow(info);
+			UtilComponent.SetActive(imgStandShadow, isShadowShown);
+			if (isShadowShown)
+			{
+				imgStandShadow.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.CHARA_STAND, info.charaId, null);
+			}
+		}
+		if (imgCharaNamePlate != null)
 		{
 			UtilComponent.SetActive(imgCharaNamePlate, info.isCharaNamePlate);
-			imgCharaNamePlate.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.CHARA_NAME, info.charaId, null);
+			if (info.isCharaNamePlate)
+			{
+				imgCharaNamePlate.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.CHARA_NAME, info.charaId, null);
+			}
 		}
 		if (info.isMessage && txtCharaName != null)
 		{
@@ -154,9 +166,33 @@
 	}
 
 	/// <summary>
-	/// Queues a tween for each layer in info that pInfo lacks, e.g. current CHARA_PHRASE (stand,
-	/// name, phrase) after CHARA_NAME_PLATE (stand, name) queues only tweenCharaPhase; a null pInfo
-	/// becomes TYPE.NULL, so every layer of info is queued.
+	/// True when the given info shows the shadow, which Init turns on only together with the
+	/// stand layer.
+	/// </summary>
+	private bool HasShadow(CharaPanelViewInfo target)
+	{
+		return target.isShadow && target.isCharaStand;
+	}
+
+	/// <summary>
+	/// True when a layer of info has to be animated against the other panel: info has the layer
+	/// and the other panel either lacks it or shows it for a different character. A layer counts
+	/// as shared, and stays still, only when both panels show it for the same character.
+	/// </summary>
+	private bool IsLayerTweened(bool hasLayer, bool otherHasLayer, CharaPanelViewInfo other)
+	{
+		if (!hasLayer)
+		{
+			return false;
+		}
+		return !otherHasLayer || other.charaId != info.charaId;
+	}
+
+	/// <summary>
+	/// Queues a tween for each layer in info that pInfo lacks or shows for another character, e.g.
+	/// current CHARA_PHRASE (stand, name, phrase) after CHARA_NAME_PLATE (stand, name) of the same
+	/// character queues only tweenCharaPhase, while the same pair for different characters queues
+	/// all three; a null pInfo becomes TYPE.NULL, so every layer of info is queued.
 	/// </summary>
 	private void InitAnimation(CharaPanelViewInfo pInfo = null)
 	{
@@ -165,19 +201,19 @@
 			pInfo = new CharaPanelViewInfo(info.charaId, CharaPanelViewInfo.TYPE.NULL);
 		}
 		List<DoTweenElement> list = new List<DoTweenElement>();
-		if (info.isCharaStand && !pInfo.isCharaStand)
+		if (IsLayerTweened(info.isCharaStand, pInfo.isCharaStand, pInfo))
 		{
 			list.Add(tweenCharaStand);
 		}
-		if (info.isCharaNamePlate && !pInfo.isCharaNamePlate)
+		if (IsLayerTweened(info.isCharaNamePlate, pInfo.isCharaNamePlate, pInfo))
 		{
 			list.Add(tweenCharaNamePlate);
 		}
-		if (info.isCharaPhrase && !pInfo.isCharaPhrase)
+		if (IsLayerTweened(info.isCharaPhrase, pInfo.isCharaPhrase, pInfo))
 		{
 			list.Add(tweenCharaPhase);
 		}
-		if (info.isMessage && !pInfo.isMessage)
+		if (IsLayerTweened(info.isMessage, pInfo.isMessage, pInfo))
 		{
 			list.Add(tweenMessage);
 		}
@@ -202,17 +238,18 @@
 			isShowed = true;
 			// cb goes to the tween group, which runs it once every tween has finished.
 			doTweenGroup.SetActive(true, cb, 0f);
-			if (info.isCharaStand && imgCharaStand != null && !prepInfo.isCharaStand)
-			{
-				// The stand is reset to alpha 0 and fades to 1 over 0.5 s; the shadow fades only
-				// to 0.2, and only when the stand fades too.
+			if (imgCharaStand != null && IsLayerTweened(info.isCharaStand, prepInfo.isCharaStand, prepInfo))
+			{
+				// The stand is reset to alpha 0 and fades to 1 over 0.5 s.
 				UtilComponent.SetGraphicAlpha(imgCharaStand.targetTexture, 0f);
 				imgCharaStand.targetTexture.DoAlpha(1f, 0.5f);
-				if (info.isShadow && !prepInfo.isShadow)
-				{
-					UtilComponent.SetGraphicAlpha(imgStandShadow.targetTexture, 0f);
-					imgStandShadow.targetTexture.DoAlpha(0.2f, 0.5f);
-				}
+			}
+			if (imgStandShadow != null && IsLayerTweened(HasShadow(info), HasShadow(prepInfo), prepInfo))
+			{
+				// The shadow fades on its own, only to 0.2, so a new shadow also fades in when
+				// the stand is shared.
+				UtilComponent.SetGraphicAlpha(imgStandShadow.targetTexture, 0f);
+				imgStandShadow.targetTexture.DoAlpha(0.2f, 0.5f);
 			}
 		}
 	}
@@ -234,14 +271,15 @@
 			InitAnimation(nextInfo);
 			isShowed = false;
 			doTweenGroup.SetActive(false, cb, 0f);
-			if (info.isCharaStand && imgCharaStand != null && !nextInfo.isCharaStand)
+			if (imgCharaStand != null && IsLayerTweened(info.isCharaStand, nextInfo.isCharaStand, nextInfo))
 			{
 				// Fades from the current alpha to 0 without first resetting it.
 				imgCharaStand.targetTexture.DoAlpha(0f, 0.5f);
-				if (info.isShadow && !nextInfo.isShadow)
-				{
-					imgStandShadow.targetTexture.DoAlpha(0f, 0.5f);
-				}
+			}
+			if (imgStandShadow != null && IsLayerTweened(HasShadow(info), HasShadow(nextInfo), nextInfo))
+			{
+				// The shadow fades out on its own, also when the stand stays for the next panel.
+				imgStandShadow.targetTexture.DoAlpha(0f, 0.5f);
 			}
 		}
 	}
